The test helper that answers file dialogs copes badly when a screen does not behave as the test expects. If the action opens fewer file dialogs than there are paths, the helper returns as if all went well. If it opens one too many, refuses a path or shows some other modal window, nobody responds and the test run hangs. A test should fail with a clear message in each of these cases, within the same 20 seconds that waiting for background work allows. Tests whose dialogs match their paths must keep working as they do now.

AnswerFileDialog starts a timer that ticks every 200 milliseconds, looks through the modal forms for one with an editable combo box and an Open or Save button, types the next path there and presses the button. When the queue runs empty it stops the timer. That covers the case where the screen opens exactly the dialogs the test foresees. Everything else goes unnoticed or goes wrong, and a test helper is the last place where I want that.

The silent case is the simplest. Take a test that passes the single path a.xlsx while the button under test opens no dialog at all. The action returns, the finally block disposes the timer, Application.DoEvents runs and the method returns normally with a.xlsx still in the queue. If the test then asserts something that happens to be true without the file, it passes for the wrong reason. With the new lines the queue is examined after the action, and the same call throws an InvalidOperationException reading "No file dialog asked for: a.xlsx."

The hanging case is worse. With the same single path and an action that opens two file dialogs in a row, the first tick dequeues a.xlsx, sees a count of zero, stops the timer and presses the button. The second dialog then sits in its modal loop with nothing left to answer it, so the action never returns and no assertion is ever reached. A dialog that refuses the last path and stays open ends the same way. So the timer has to outlive the last path: it now runs until the action ends, and a file dialog found with an empty queue is cancelled and noted as a problem.

Keeping the timer running raises the question of whether a tick could catch the dialog that has just been answered while it is on its way out. The tick runs inside that dialog's own modal loop, and an accepted path ends the loop as soon as the handler returns. The present lines already lean on this: with several paths, a lingering answered dialog would swallow the path meant for the next one. I therefore rely on the same Modal filter and add no further delay.

Pressing the button can itself open a window, for instance a question about overwriting an existing file. The click is then still in progress while ticks keep arriving, and the file dialog behind the question is still modal. Under the present lines a remaining path would be typed into that same dialog again. I keep the form being answered in answering for the duration of the click and leave it out of the search. I considered remembering every answered form instead, but a screen may show one dialog component twice, and its second appearance might be the same form; it must get its own path.

That leaves modal windows that are not file dialogs, such as a message box nobody expects. The helper cannot know how to answer them, and a screen may show one briefly for good reason, so closing them at once would be wrong. I give the topmost window the time that WaitFor already allows and only then close it with a cancel result. The clock starts when a tick first sees that window on top, not when the action starts, because a slow action that blocks the UI thread would otherwise find its window closed the moment it appears. Only one window is closed per tick, so an outer one gets its own full wait and a chance to finish by itself.

None of this can throw from inside the tick handler. An exception there goes through the message loop's own handling rather than to the test that called the helper, and the modal loop might well stay open. So the handler only collects sentences in problems and gets the windows out of the way, and the method throws once the action has returned. If the action itself throws, that exception passes through the finally block as it does today and takes precedence, which seems right since it is closer to the fault.

WaitFor carries its 20 seconds as a bare number. Two waits in one helper class with the same meaning should not drift apart, so I name the span Patience and use it in both. WaitFor still waits 20 seconds and still throws its TimeoutException. The recognition of the name box and the confirming button moves into two small methods with the same conditions as before, because the search now needs the answer before it decides what to do.

Callers keep the signature. The import and export tests mostly hand over one file for one click on a button, and the update request tests also pass further paths; as long as each path meets a dialog, they get the same typing and the same press in the same order. What they would notice is a failure where a path goes unused, and that is the purpose. A test that passes a spare path would have to be corrected, and a modal window that legitimately stays open beyond 20 seconds would now be closed, though I think that is unlikely in these screens.

Four cases deserve pinning down with small forms: an action that opens nothing throws and names the path, an action that opens two dialogs for one path returns and throws, two dialogs with two paths pass in order, and an unrelated modal form is closed after the wait with its title in the message.

@@ -9,6 +9,9 @@
     /// <summary>Finds a screen's controls by their designer names, as a user finds them on screen.</summary>
     internal static class DataExchangeUi
     {
+        /// <summary>How long a screen gets before a test gives up on it.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             return root.Controls.Find(name, true).OfType<T>().First();
@@ -31,25 +34,45 @@
         /// <summary>
         /// Answers the next file dialog the action opens as a user would: types the path into its
         /// file name box and presses Open or Save; the file dialogs after it are given the more paths in turn.
+        /// Fails when a path is left over, when a file dialog finds no path left (it is cancelled), and when
+        /// another modal window stays open too long (it is closed), so that a test never hangs on a window.
         /// </summary>
         public static void AnswerFileDialog(string path, Action action, params string[] more)
         {
             var paths = new Queue<string>(new[] { path }.Concat(more));
+            var problems = new List<string>();
+            Form answering = null;
+            Form waiting = null;
+            var until = DateTime.MaxValue;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                var top = modal.LastOrDefault();
+                if (top != waiting)
                 {
-                    var name = All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    var ok = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
-                    if (name != null && ok != null)
-                    {
-                        name.Text = paths.Dequeue();
-                        if (paths.Count == 0)
-                            timer.Stop();
-                        ok.PerformClick();
-                        return;
-                    }
+                    waiting = top;
+                    until = DateTime.Now.Add(Patience);
+                }
+                // The click may open a window of its own; the dialog behind it is not to be answered twice.
+                var dialog = modal.FirstOrDefault(f => f != answering && FileNameBox(f) != null && ConfirmButton(f) != null);
+                if (dialog != null && paths.Count > 0)
+                {
+                    answering = dialog;
+                    FileNameBox(dialog).Text = paths.Dequeue();
+                    ConfirmButton(dialog).PerformClick();
+                    answering = null;
+                }
+                else if (dialog != null)
+                {
+                    problems.Add($"The file dialog '{dialog.Text}' had no path left to take: the action opened one too many, or the last path was refused.");
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+                else if (top != null && DateTime.Now > until)
+                {
+                    problems.Add($"The window '{top.Text}' stayed open with nobody to answer it.");
+                    top.DialogResult = DialogResult.Cancel;
+                    waiting = null;
                 }
             };
             timer.Start();
@@ -62,12 +85,20 @@
                 timer.Dispose();
             }
             Application.DoEvents();
+            if (paths.Count > 0)
+            {
+                problems.Add("No file dialog asked for: " + string.Join(", ", paths) + ".");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
         }
 
         /// <summary>Keeps the UI thread pumping until the condition holds (background work of a view model).</summary>
         public static void WaitFor(Func<bool> condition)
         {
-            var until = DateTime.Now.AddSeconds(20);
+            var until = DateTime.Now.Add(Patience);
             while (!condition())
             {
                 if (DateTime.Now > until)
@@ -77,6 +108,16 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+        }
+
+        private static ComboBox FileNameBox(Form form)
+        {
+            return All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+        }
+
+        private static Button ConfirmButton(Form form)
+        {
+            return All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control root)
